Toolbar items that show a colour do not say so when that colour is fully transparent. A colour swatch becomes an empty grey ring, and the shape fill and shape stroke items paint nothing, leaving a blank gap.

Fully transparent should read clearly as "no colour": a grey outline crossed by a red slash, round for swatches and square for the shape items, with stroke still distinguishable from fill. Any colour with some opacity must look as it does now. Giving an item a new icon colour should also redraw it straight away, so the picture never lags behind the choice.

The item draws its colour literally. In the swatch branch of `OnDraw` it fills an ellipse with `IconColor` and then strokes the same ellipse, falling back to `Colors.Gray` when the alpha is 0. In the branch for the names `ShapeFill` and `ShapeStroke` both the fill and the stroke come straight from `IconColor`, and there is no fallback at all. Whatever shape that branch paints with an alpha of 0 is invisible.

That is not a corner nobody reaches. The toolbar layout assigns `Colors.Transparent` to the `IconColor` of an item it builds, and it later sets the fill item's `IconColor` to the current fill colour. A shape without a fill is an ordinary thing to want in an image editor, so the fill item probably spends a good part of its life in exactly the state where it disappears. The user then sees a gap that still responds to touch.

The swatch is better off, but not by much. A thin grey ring with nothing in it can be read as a white or background-coloured swatch just as easily as a transparent one. The usual sign for "no colour" is a slash through the shape, and I want the same sign in both branches so that the swatch the user picks and the item that reports the pick speak the same language.

Taking an item drawn into a rectangle of 40 by 40 at the origin, `side` comes to 24 and `icon` runs from 8 to 32 on both axes. Today a `ShapeFill` item there with `Colors.Transparent` leaves that whole area untouched. With the new branch it gets a grey square from 8 to 32 and a red line from (8, 32) up to (32, 8). A swatch in the same rectangle keeps its grey ring and gains a line from roughly (11.5, 28.5) to (28.5, 11.5).

Those swatch coordinates differ from the square's for a reason. A line from corner to corner of the bounds would stick out of the circle, so for a round item I scale half the width by the square root of one half, which is about 8.49 for a width of 24. The ends then sit on the ring. For the square shape the half width of 12 is already right and stays unscaled.

Fill and stroke need some care, because a crossed square for both would make the two items identical precisely when neither has a colour. `IsShapeStroke` is already there to tell them apart, so for the stroke item I draw a second, inner square inset by a quarter of the width. In the example that is a square from 14 to 26 inside the one from 8 to 32, which reads as a hollow frame, while the fill item stays a single plain square.

I considered simply giving the shape branch the same `Colors.Gray` fallback that the swatch has. It would be a tiny change, but it would be wrong: a transparent fill would then look like a real grey fill, which misleads more than a blank does. Swapping the colour in the callers has the same flaw, and it would also lose the true value held in `IconColor`. The decision belongs at drawing time, with the property left untouched.

The condition is an alpha of exactly 0, the same test the swatch uses for its ring today. I put it behind a small private property, `HasNoColor`, so both branches ask the same question. A colour with an alpha of 0.1 still counts as a colour and goes through the existing fill and stroke calls. For such colours the swatch's old conditional always yielded `IconColor`, so once the transparent case is handled earlier, the stroke can take `IconColor` directly without altering the result.

Order matters in the chain of branches. The transparent swatch is tested first, just ahead of the ordinary swatch. The transparent shape case goes immediately before the existing shape branch and after the one that draws text, so an item that shows text keeps doing so whatever its name or colour. An item with an ordinary path icon and a transparent colour is not a colour display, and the name check keeps the marker away from it.

The other half of the problem is when the picture refreshes. `IconColor` is an auto-property, so assigning it changes nothing on screen until something else asks for a redraw. With the marker this would be more confusing, because a stale slash would claim there is no colour after one has been chosen. I give the property a backing field and let the setter call `InvalidateDrawable`. The constructor writes the field directly, since there is nothing to refresh while the object is still being built.

Callers keep the same property with the same type and accessors, so their assignments need no attention. The one thing they may notice is an extra redraw request per assignment, and where a caller already triggers a refresh itself that request is redundant but harmless. I do not compare old and new values first; colour assignments follow user choices or layout work, so the saving would hardly be worth the extra condition.

A test should draw onto a recording canvas. For a transparent swatch it should expect an ellipse and one line with its ends on the circle, and no fill. For a transparent `ShapeFill` item it should expect one rectangle and the line, and with `IsShapeStroke` set, two rectangles and the line. An opaque colour and one with a low but non-zero alpha should produce no line in either branch. One more case should assign `IconColor` after construction and check that a redraw is requested.

@@ -21,6 +21,12 @@
         /// <summary>The colour behind a pressed item.</summary>
         private static readonly Color PressedColor = Color.FromRgba(73, 69, 79, 31);
 
+        /// <summary>The colour of the outline shown for a fully transparent colour.</summary>
+        private static readonly Color NoColorOutline = Colors.Gray;
+
+        /// <summary>The colour of the slash shown for a fully transparent colour.</summary>
+        private static readonly Color NoColorSlash = Color.FromRgba(179, 38, 30, 255);
+
         /// <summary>The icon on a 24 by 24 grid.</summary>
         private readonly PathF? path;
 
@@ -29,6 +35,9 @@
 
         /// <summary>The colour shown under the icon of a colour item's toolbar (text colour, text background).</summary>
         private Color? selectedColor;
+
+        /// <summary>The colour of the icon, or of a colour item.</summary>
+        private Color iconColor;
 
         /// <summary>Whether the item is selected.</summary>
         private bool isSelected;
@@ -58,7 +67,7 @@
         internal IconToolBarItem(PathF? path, Color iconColor, Color textColor, string name, ImageEditorTextStyle textStyle, string text)
         {
             this.path = path;
-            this.IconColor = iconColor;
+            this.iconColor = iconColor;
             this.Name = name;
             this.text = text;
             this.TextStyle = ImageHelper.GetTextStyle(textStyle, (float)ImageHelper.GetTextFontSize(textStyle.FontSize, true));
@@ -77,7 +86,18 @@
         internal bool IsSeparator { get; set; }
 
         /// <summary>Gets or sets the colour of the icon, or of a colour item.</summary>
-        internal Color IconColor { get; set; }
+        internal Color IconColor
+        {
+            get => this.iconColor;
+            set
+            {
+                this.iconColor = value;
+                this.InvalidateDrawable();
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the colour of the item is fully transparent.</summary>
+        private bool HasNoColor => this.IconColor.Alpha == 0;
 
         /// <summary>Gets or sets a value indicating whether the item shows a colour rather than an icon.</summary>
         internal bool IsColorIcon { get; set; }
@@ -202,16 +222,24 @@
             canvas.SaveState();
             float side = Math.Min(dirtyRect.Width, dirtyRect.Height) * 0.6f;
             RectF icon = new RectF(dirtyRect.Center.X - (side / 2), dirtyRect.Center.Y - (side / 2), side, side);
-            if (this.IsColorIcon)
+            if (this.IsColorIcon && this.HasNoColor)
+            {
+                this.DrawNoColor(canvas, icon);
+            }
+            else if (this.IsColorIcon)
             {
                 canvas.FillColor = this.IconColor;
                 canvas.FillEllipse(icon);
-                canvas.StrokeColor = this.IconColor.Alpha == 0 ? Colors.Gray : this.IconColor;
+                canvas.StrokeColor = this.IconColor;
                 canvas.DrawEllipse(icon);
             }
             else if (!string.IsNullOrEmpty(this.text))
             {
                 canvas.DrawText(SfImageEditorResources.GetLocalizedString(this.text), dirtyRect, HorizontalAlignment.Center, VerticalAlignment.Center, this.TextStyle);
+            }
+            else if (this.HasNoColor && (this.Name is "ShapeFill" or "ShapeStroke"))
+            {
+                this.DrawNoColor(canvas, icon);
             }
             else if (this.Name is "ShapeFill" or "ShapeStroke")
             {
@@ -247,5 +275,42 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Draws the marker of a fully transparent colour: an outline crossed by a slash.
+        /// </summary>
+        /// <param name="canvas">The canvas.</param>
+        /// <param name="icon">The bounds of the icon.</param>
+        private void DrawNoColor(ICanvas canvas, RectF icon)
+        {
+            float reach = icon.Width / 2;
+            canvas.StrokeColor = NoColorOutline;
+            canvas.StrokeSize = 1;
+            if (this.IsColorIcon)
+            {
+                canvas.DrawEllipse(icon);
+
+                // The slash ends on the circle, not in the corners of its bounds.
+                reach *= MathF.Sqrt(0.5f);
+            }
+            else
+            {
+                canvas.DrawRectangle(icon);
+                if (this.IsShapeStroke)
+                {
+                    // A second outline makes a hollow frame, which tells the stroke from the fill.
+                    float inset = icon.Width / 4;
+                    canvas.DrawRectangle(icon.X + inset, icon.Y + inset, icon.Width - (inset * 2), icon.Height - (inset * 2));
+                }
+            }
+
+            canvas.StrokeColor = NoColorSlash;
+            canvas.StrokeSize = 1.5f;
+            canvas.DrawLine(icon.Center.X - reach, icon.Center.Y + reach, icon.Center.X + reach, icon.Center.Y - reach);
+        }
+
+        #endregion
     }
 }
